The four Excel imports on the product form start writing as soon as the sheet is read. A blank code, a price that is not a number or a repeated row is only noticed afterwards, if at all. Check the whole sheet first. Refuse it with a message if needed columns are missing, and ignore completely empty rows. List suspicious rows with their Excel row number and let the user load only the good rows, load all of them, or cancel with nothing written. If no rows remain, say so instead of reporting success. Clean sheets should load without extra questions.

The four import handlers share one shape, and the file's opening comment says so: password, file dialog, a read of the second sheet, then a loop over the rows that inserts or updates as it goes. Once da1.Fill has run, excelsheet2 holds the whole sheet in memory, yet nothing looks at it as a whole. In the catalogue import the loop runs from 0 to excelsheet2.Rows.Count with nothing between the read and the first row, so the first judgement on row 40 comes after rows 0 to 39 have been handled.

That matters because these imports change stock, cost and price. The summaries name the columns each one depends on: price and iva in columns 2 and 3 of the price sheet, counted stock and cost in columns 2 and 4 of the inventory sheet. When such a cell holds text, the helper that converts it probably returns some number anyway, most likely zero, and that number then replaces a good one. The operator has no way to stop halfway with a clean state.

The moment to act is therefore right after the sheet becomes a DataTable and before the row loop begins. All four handlers pass through that point with the same variable, excelsheet2, so one review method can serve them all. I call it revisahojaexcel, and each handler tells it which columns it needs, which must not be blank, which must be numeric and which together identify a row.

I could instead put checks inside each loop and skip bad rows as they come up. That is less code in one sense, but it gives the operator no choice, because earlier rows are already written by the time a later one turns out wrong. Wrapping the import in a transaction would be another route, but the writes probably go through library helpers one statement at a time, so that would reach well beyond this form. Looking first and writing second needs nothing from outside.

The column count is the one finding that cannot be negotiated. The sheets are addressed by position, so an inventory workbook with only 4 columns has no index 4 for the cost, and asking a DataRow for it throws. With the review, that workbook gets the message "La hoja Sheet2 tiene 4 columnas y se necesitan 5, no se subio nada" and the handler moves on. The update import goes up to column 10, so it asks for 11 columns; the catalogue import asks for 6, and the other two for 5.

Blank rows deserve different treatment. Excel often keeps formatted but empty rows at the bottom of a sheet, and they come through the read as rows of nulls. Nobody wants to be asked about those, so a row with no text in any cell is simply removed from the table. A row that has a description but no code is another matter: somebody meant something by it, so it is reported.

Take a price sheet headed codigo, descripcion, precio, iva, almacen. Row 2 is A-100, Tornillo, 12.50, 16, CENTRO; row 3 is A-200 with a price of 12.5O, the last character being a letter; row 4 is A-100 again for CENTRO at 13.00. Today all three rows stay in excelsheet2 and the loop gets every one of them. With the review, the operator first reads "Fila 3: precio no es numero: 12.5O" and "Fila 4: repite la fila 2". Answering yes leaves only row 2 in the table.

Repeats depend on what each import does. The catalogue import leaves existing codes untouched, so a second row with the same code can never take effect even if its warehouse differs; there the key is the code alone. The other three work per warehouse, and the same code in two warehouses is perfectly normal, so their key is code or id plus warehouse. I compare the exact text, because whether the database ignores case still has to be checked, and I prefer to miss a doubtful repeat than to accuse two distinct codes.

One subtle case is a faulty row followed by a correct one for the same key. If the faulty row counted as the first sighting, the correct one would be flagged as its repeat, and choosing only the good rows would lose both. So a row enters the list of seen keys only when it has no other finding. A faulty A-100 on row 2 and a sound A-100 on row 5 leave row 5 clean and importable.

Blank numbers also differ per import. For a new catalogue entry an empty stock cell is a natural way to say there is none yet, so only the code and warehouse are required there. In the update, inventory and price imports a blank would overwrite a stored figure, so stock, price, iva and cost are listed as required where each applies. In the inventory sheet the article id in column 0 must be numeric too, since it is matched as an id and not as a code.

Number recognition uses double.TryParse with the regional settings of the machine, accepting thousands separators and currency signs. The conversion the imports already use may be stricter or looser than that, which still has to be checked. This is one reason the findings do not block: answering no keeps every non-blank row, flagged or not, and passes it on just as it was read. Cancel, or closing the box, writes nothing.

When the review says stop, the handler closes conn1 and continues with the next file, which skips everything left in that pass of the loop. If dropping blank or flagged rows leaves the table empty, the review says there is nothing to load and stops in the same way, because going on would finish an import of zero rows as though it had done something. The list in the message box stops at 20 rows and states how many more there are, since a box with hundreds of lines runs off the screen.

The rows are removed from excelsheet2 itself, so the loops need no changes. The progress label then counts only what remains, so its total can be lower than the number of rows in the workbook, and I adjust the comment on the counter to say so. Row numbers in the findings are worked out before anything is removed and start at 2, because the first sheet row holds the headers. A sheet whose headers start lower down would show shifted numbers, which I accept.

Other code creates the form with new produc(), and that is unaffected because I only add private methods. Tests should pin down that a clean sheet raises no question, that a missing column stops the import before any write, that blank rows vanish silently, and that the faulty-then-correct pair keeps its second row. They should also cover all three answers, with cancel leaving the tables untouched, and one code in two warehouses, which is a repeat only for the catalogue import.

@@ -2,13 +2,16 @@
  * Menu handlers on the produc form load product rows from the second sheet of an Excel workbook
  * into the articul, articul_almacen and movimiento_articul tables, and one more handler exports
  * stock per warehouse to a new Excel workbook. The four import handlers share one shape: a
- * password prompt, a file dialog, an ACE OLE DB read of [Sheet2$], then a loop over the rows. The
+ * password prompt, a file dialog, an ACE OLE DB read of [Sheet2$], a review of the whole sheet,
+ * then a loop over the rows. The review refuses a sheet with too few columns, drops blank rows and
+ * asks what to do with rows that look wrong, all before anything is written to the tables. The
  * loop looks up each code for milibreria.Usuario and inserts or updates it through milibreria
  * helpers. Progress shows in the contador label, and the ocupado image switches from a loader to a
  * finished picture. Failures are gathered as text lines, which three import handlers write to a
  * CSV file and open, while the update handler shows them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,7 +25,8 @@
         /// Creates catalogue entries for codes that articul does not yet hold for the current user:
         /// each new code gets an articul row and an articul_almacen row with its stock and
         /// warehouse. Codes already present are left untouched. Sheet columns read: 0 code, 3
-        /// stock, 4 description, 5 warehouse.
+        /// stock, 4 description, 5 warehouse. Before any row is written, the sheet is reviewed for
+        /// blank codes or warehouses, stock that is not a number, and repeated codes.
         /// </summary>
         private void formatoGralToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -123,13 +127,24 @@
                             // The filled rows are taken from the first table of the DataSet, by
                             // position rather than by name.
                             DataTable excelsheet2 = ds1.Tables[0];
+                            // A code that already exists is left untouched, so a second row with
+                            // the same code would never take effect, whatever its warehouse: the
+                            // code alone is the key here. A blank stock is accepted, since the
+                            // article is new and there is no stored figure to lose.
+                            if (!revisahojaexcel(excelsheet2, 6, new int[] { 0, 5 }, new int[] { 3 }, new int[] { 0 }))
+                            {
+                                // Nothing has been written yet, so the file is just released.
+                                conn1.Close();
+                                continue;
+                            }
                             DataTable articul = new DataTable();
                             DataTable kit = new DataTable();
 
                             for (int i = 0; i < excelsheet2.Rows.Count; ++i)
                             {
-                                // The counter is zero-based: with 50 rows it shows Registro 0 de
-                                // 50 on the first row and Registro 49 de 50 on the last.
+                                // The counter is zero-based and covers only the rows the review
+                                // kept: with 50 of them it shows Registro 0 de 50 on the first row
+                                // and Registro 49 de 50 on the last.
                                 this.contador.Text = "Registro " + i.ToString() + " de " + excelsheet2.Rows.Count.ToString();
                                 this.contador.Refresh();
                                 this.ocupado.Refresh();
@@ -224,7 +239,9 @@
         /// Updates existing catalogue entries. For each code found in articul, it rewrites price,
         /// description and iva there, then updates that code's articul_almacen row for the
         /// warehouse, or inserts one if none exists. Codes missing from articul are only reported.
-        /// Columns read: 0 code, 2 unit, 3 stock, 4 description, 5 price, 10 warehouse.
+        /// Columns read: 0 code, 2 unit, 3 stock, 4 description, 5 price, 10 warehouse. Before any
+        /// row is written, the sheet is reviewed for blank or non-numeric stock and price, blank
+        /// codes or warehouses, and repeated code and warehouse pairs.
         /// </summary>
         private void actualizaMyBussinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -314,6 +331,13 @@
                             DataTable excelsheet2 = ds1.Tables[0];
                             DataTable articul = new DataTable();
                             DataTable kit = new DataTable();
+                            // Stock and price replace stored figures, so a blank in either one is
+                            // pointed out as well. The same code may appear once per warehouse.
+                            if (!revisahojaexcel(excelsheet2, 11, new int[] { 0, 3, 5, 10 }, new int[] { 3, 5 }, new int[] { 0, 10 }))
+                            {
+                                conn1.Close();
+                                continue;
+                            }
                             // Update errors are collected in this local string, not in the
                             // nolocalizados control the other handlers use, so they end in a
                             // message box and no CSV is written.
@@ -394,7 +418,9 @@
         /// Loads a physical inventory count. For each sheet row, it sets stock and cost on the
         /// articul_almacen row for that article id and warehouse, then records an INV movement
         /// dated from the fechainventario box. Rows with no matching warehouse row are reported.
-        /// Columns read: 0 article id, 2 counted stock, 3 warehouse, 4 cost.
+        /// Columns read: 0 article id, 2 counted stock, 3 warehouse, 4 cost. Before any row is
+        /// written, the sheet is reviewed for blank cells in those columns, ids, counts or costs
+        /// that are not numbers, and articles counted twice in one warehouse.
         /// </summary>
         private void inventarioMyBussinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -485,6 +511,14 @@
                             DataTable excelsheet2 = ds1.Tables[0];
                             DataTable articul = new DataTable();
                             DataTable kit = new DataTable();
+                            // Column 0 is an article id in this sheet, so it has to be a number
+                            // too. An article counted twice in one warehouse would keep only the
+                            // last count and leave two INV movements.
+                            if (!revisahojaexcel(excelsheet2, 5, new int[] { 0, 2, 3, 4 }, new int[] { 0, 2, 4 }, new int[] { 0, 3 }))
+                            {
+                                conn1.Close();
+                                continue;
+                            }
                             // The report box is cleared before the rows are read, so the CSV
                             // written afterwards holds only this run's messages.
                             nolocalizados.Text = "";
@@ -562,7 +596,9 @@
         /// Updates prices and iva from the sheet. When a code exists in articul_almacen for the
         /// given warehouse, that row and the user's articul row for the code both get the new
         /// precio1 and iva. Codes without that warehouse row are reported, and their articul row is
-        /// left unchanged. Columns read: 0 code, 2 price, 3 iva, 4 warehouse.
+        /// left unchanged. Columns read: 0 code, 2 price, 3 iva, 4 warehouse. Before any row is
+        /// written, the sheet is reviewed for blank cells in those columns, prices or iva that are
+        /// not numbers, and repeated code and warehouse pairs.
         /// </summary>
         private void preciosMyBussinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -640,6 +676,14 @@
                             DataTable articul = new DataTable();
                             DataTable kit = new DataTable();
 
+                            // A blank price or iva would overwrite a stored one, so both are
+                            // required. The same code may appear once per warehouse.
+                            if (!revisahojaexcel(excelsheet2, 5, new int[] { 0, 2, 3, 4 }, new int[] { 2, 3 }, new int[] { 0, 4 }))
+                            {
+                                conn1.Close();
+                                continue;
+                            }
+
                             // The report box is cleared first, so only this run's messages reach
                             // the CSV.
                             nolocalizados.Text = "";
@@ -804,5 +848,166 @@
             MessageBox.Show("proceso generado ...");
         }
 
+        /// <summary>
+        /// Reviews a sheet before an import writes any of its rows. Blank rows are always removed
+        /// from hoja, and rows with observations are removed when the user asks for that. Returns
+        /// true when the rows left in hoja should be imported, and false when nothing should be
+        /// written. In the false case the user has already been told why or has cancelled.
+        /// </summary>
+        /// <param name="hoja">Rows read from the sheet; changed in place.</param>
+        /// <param name="columnas">How many columns the import needs.</param>
+        /// <param name="obligatorias">Positions of the columns that may not be blank.</param>
+        /// <param name="numericas">Positions of the columns that must hold a number.</param>
+        /// <param name="llave">Positions of the columns that together identify a row.</param>
+        private bool revisahojaexcel(DataTable hoja, int columnas, int[] obligatorias, int[] numericas, int[] llave)
+        {
+            // The imports address cells by position, so a narrower sheet cannot be loaded at all
+            // and there is nothing to ask.
+            if (hoja.Columns.Count < columnas)
+            {
+                MessageBox.Show("La hoja Sheet2 tiene " + hoja.Columns.Count.ToString() + " columnas y se necesitan " + columnas.ToString() + ", no se subio nada");
+                return false;
+            }
+
+            List<string> avisos = new List<string>();
+            List<DataRow> vacias = new List<DataRow>();
+            List<DataRow> observadas = new List<DataRow>();
+            // Key of each good row and the sheet row where it was first seen.
+            Dictionary<string, int> vistas = new Dictionary<string, int>();
+
+            for (int i = 0; i < hoja.Rows.Count; ++i)
+            {
+                DataRow fila = hoja.Rows[i];
+                if (filavacia(fila))
+                {
+                    vacias.Add(fila);
+                    continue;
+                }
+
+                // The headers take the first sheet row, so table row 0 is row 2 in Excel. Rows
+                // are removed only after this loop, which keeps these numbers right.
+                int numero = i + 2;
+                List<string> faltas = observacionesfila(fila, obligatorias, numericas);
+                // Only a row without other observations counts as seen. Otherwise a wrong row
+                // followed by its corrected version would cause both to be left out.
+                if (faltas.Count == 0)
+                {
+                    string llaveactual = llavefila(fila, llave);
+                    if (vistas.ContainsKey(llaveactual))
+                    {
+                        faltas.Add("repite la fila " + vistas[llaveactual].ToString());
+                    }
+                    else
+                    {
+                        vistas.Add(llaveactual, numero);
+                    }
+                }
+
+                if (faltas.Count > 0)
+                {
+                    avisos.Add("Fila " + numero.ToString() + ": " + string.Join(", ", faltas.ToArray()));
+                    observadas.Add(fila);
+                }
+            }
+
+            // Excel often keeps formatted but empty rows at the end of a sheet; they go without
+            // asking.
+            foreach (DataRow fila in vacias) hoja.Rows.Remove(fila);
+
+            if (avisos.Count > 0)
+            {
+                DialogResult respuesta = preguntafilas(avisos);
+                if (respuesta == DialogResult.Cancel) return false;
+                // With No the rows stay in the table and are imported just as they were read.
+                if (respuesta == DialogResult.Yes)
+                {
+                    foreach (DataRow fila in observadas) hoja.Rows.Remove(fila);
+                }
+            }
+
+            if (hoja.Rows.Count == 0)
+            {
+                MessageBox.Show("La hoja Sheet2 no tiene filas para subir");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether no cell of the row holds any text, looking at every column of the sheet
+        /// and not only at the ones an import reads.
+        /// </summary>
+        private bool filavacia(DataRow fila)
+        {
+            foreach (object celda in fila.ItemArray)
+            {
+                if (celda.ToString().Trim().Length > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with one row, naming each column by its header in the sheet. The
+        /// list is empty when the row is good.
+        /// </summary>
+        private List<string> observacionesfila(DataRow fila, int[] obligatorias, int[] numericas)
+        {
+            List<string> faltas = new List<string>();
+            foreach (int c in obligatorias)
+            {
+                if (fila[c].ToString().Trim().Length == 0)
+                {
+                    faltas.Add(fila.Table.Columns[c].ColumnName + " vacio");
+                }
+            }
+            foreach (int c in numericas)
+            {
+                // A blank is judged only by the required columns above, so it is never listed
+                // twice. Numbers follow the regional settings of the machine, and thousands
+                // separators and currency signs are accepted.
+                string texto = fila[c].ToString().Trim();
+                double valor;
+                if (texto.Length > 0 && !double.TryParse(texto, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out valor))
+                {
+                    faltas.Add(fila.Table.Columns[c].ColumnName + " no es numero: " + texto);
+                }
+            }
+            return faltas;
+        }
+
+        /// <summary>
+        /// Joins the key cells of a row into one text. The cells are compared exactly as read, so
+        /// codes that differ only in case are not taken as repeated.
+        /// </summary>
+        private string llavefila(DataRow fila, int[] llave)
+        {
+            string[] partes = new string[llave.Length];
+            for (int i = 0; i < llave.Length; ++i) partes[i] = fila[llave[i]].ToString();
+            return string.Join("\t", partes);
+        }
+
+        /// <summary>
+        /// Shows the rows with observations and asks what to do: Yes loads only the good rows, No
+        /// loads all of them, and Cancel, or closing the box, loads nothing.
+        /// </summary>
+        private DialogResult preguntafilas(List<string> avisos)
+        {
+            // A longer list would not fit on the screen, so the rest is only counted.
+            const int maximo = 20;
+            string texto = "Filas con observaciones: " + avisos.Count.ToString() + "\n\n";
+            for (int i = 0; i < avisos.Count && i < maximo; ++i)
+            {
+                texto += avisos[i] + "\n";
+            }
+            if (avisos.Count > maximo)
+            {
+                texto += "... y " + (avisos.Count - maximo).ToString() + " mas\n";
+            }
+            texto += "\nSi: subir solo las filas sin observaciones";
+            texto += "\nNo: subir todas las filas";
+            texto += "\nCancelar: no subir nada";
+            return MessageBox.Show(texto, "REVISION DE LA HOJA", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
     }
 }
